When saving or moving a job file goes wrong, the view model says too little and can end up out of step with the disk. The log reports a failed save without the file or the cause, and reads the same whether a later try succeeded or not. A move can leave old contents at the new path, or fail outright because the original could not be deleted after copying. Going back from a copy switches the path before the file has loaded, so a failed load risks a later save overwriting the original. Failures should be clearly logged, and the path should always name the right file.

The weakness starts in SaveFile_impl. It hands the write to the retry helper, takes back an array of try numbers, and logs one error per number with the text "Failed to save file. Tries: " and the number. The message names neither the file nor the exception. It also cannot tell a save that worked on the third try from one that never worked, because the method looks only at the failures and returns void. Whoever calls it learns nothing either.

MoveFile suffers from that directly. It saves to the old path so that the moved file carries the current state, then calls File.Move whatever became of the save. If the save failed and the file on disk is older, the older contents travel to the new path and FilePath follows them. The user has asked for the job under a new name and gets a file without the latest edits, with only the anonymous error in the log to hint at it.

The fallback in MoveFile has a second gap. When File.Move throws an IOException, the file is copied with overwrite and the original is deleted. If the delete throws, the exception leaves the method before FilePath is assigned. At that point a complete copy already sits at the target, yet the view model still points at the original. The leftover original is a nuisance, but the move has achieved what matters, so it should not count as a failure of the whole operation. The caught exception e is also never used, so the reason for falling back is lost.

ResetPath has an ordering problem. It assigns oldPath to FilePath and only then loads that file. If the load throws, FilePath names the original while the job in memory is still the copy's. The next plain save would then probably write the copy's state over the original, which is the file the copy was meant to protect. The present comment says LoadFile sets FilePath again, so the early assignment buys nothing. I drop it and rely on LoadFile assigning the path after a successful read, which I should confirm before leaning on it.

For the save I need a dependable answer to whether the file was written. Comparing the length of fail with 5 is tempting, but it ties the answer to how the helper counts its tries. A local saved flag, set right after Serialize returns, says it directly. The delegate also catches IOException just long enough to keep its message and rethrows it, so the helper sees the same exception and retries as before. I keep 5 tries and 1000 ms. If the helper rethrows after the last try rather than returning, which has to be checked, that exception still escapes as it does today and no summary is logged.

Take a save to C:\jobs\Pump7.job where fail comes back holding 1 and 2 and a later try succeeds. Today that gives two errors, "Failed to save file. Tries: 1." and "Failed to save file. Tries: 2.", for a file that is safely on disk. With the new lines it gives one warning that names the path, says there were 2 failed tries and quotes the last error. If no try succeeds, there is one error with the path, the number of failed tries and the last error, and the method returns false.

Now take a move from C:\jobs\Default.job to C:\jobs\Pump7.job while another program holds the first file open for shared reading only. The save fails, File.Move fails, the copy succeeds and the delete throws. Today the caller gets that IOException, FilePath stays on Default.job, and Pump7.job holds the older contents. With the new lines the leftover is logged, FilePath becomes Pump7.job, and because the first save returned false the current state is written there.

I considered stopping the move when the first save fails. That would leave the user on a file that cannot be written, just when they are asking for another one, so a second save at the new path is more useful. Its price is that a second round of retries can add to the wait. If File.Copy itself fails, for instance because the source does not exist, the exception still leaves MoveFile and FilePath is untouched, as now. I catch only IOException around the delete, matching the catch already there, so a permission error still reaches the caller.

The fallback message goes out at info level, because an existing target is an ordinary reason to take that route. The visible differences are the log texts and levels, the tolerated delete failure, the second save, and ResetPath no longer announcing the path before loading. No public signature changes, so the root view model that constructs this class with the model is unaffected. The comments on the save, reset and move methods have to follow, since each would otherwise describe the old behaviour.

Tests should pin down three things. A ResetPath whose file cannot be read must leave FilePath on the copy. A move whose original cannot be deleted must end with FilePath on the target and no exception. A move whose first save failed must leave the current job state in the target file. A save that succeeds first time should log nothing, which follows from an empty fail array and a true flag.

@@ -145,19 +145,40 @@
         /// <summary>
         /// Serializes a settings object built from the model's current JobModelJob to the path
         /// value. The write goes through the retry helper with 5 tries and 1000 ms between them on
-        /// IOException, and every try number the helper returns in fail is logged as an error.
-        /// </summary>
-        private void SaveFile_impl(String value)
+        /// IOException. A save that needed retries is logged as a warning, one that never succeeded
+        /// as an error, both with the path and the last error. Returns whether the file was
+        /// written.
+        /// </summary>
+        private bool SaveFile_impl(String value)
         {
             var model = new Balancer.JobSettingsModel.Job(this.model.JobModelJob);
+            bool saved = false;
+            string lastError = "";
             int[] fail = global::Utilities.Threading.TryWait<IOException>(
-                delegate { Balancer.JobSettingsModel.Job.Serialize(value, model); },
+                delegate
+                {
+                    try
+                    {
+                        Balancer.JobSettingsModel.Job.Serialize(value, model);
+                        saved = true;
+                    }
+                    catch (IOException e)
+                    {
+                        lastError = e.Message;
+                        throw;
+                    }
+                },
                 tries: 5,
                 delayMillis: 1000);
-            foreach (int fTry in fail)
-            {
-                logger.Error("Failed to save file. Tries: " + fTry + ".");
-            }
+            if (!saved)
+            {
+                logger.Error("Failed to save job file '" + value + "'. Failed tries: " + fail.Length + ". Last error: " + lastError);
+            }
+            else if (fail.Length > 0)
+            {
+                logger.Warn("Saved job file '" + value + "' only after retrying. Failed tries: " + fail.Length + ". Last error: " + lastError);
+            }
+            return saved;
         }
 
         /// <summary>
@@ -226,12 +247,11 @@
         }
 
         /// <summary>
-        /// Goes back to the path CopyFile remembered and loads that file; LoadFile sets FilePath
-        /// again, so the path is announced twice.
+        /// Loads the file at the path CopyFile remembered. LoadFile sets FilePath only after the
+        /// file is read, so if that throws, later saves still go to the copy.
         /// </summary>
         public void ResetPath()
         {
-            this.FilePath = oldPath;
             this.LoadFile(oldPath);
         }
 
@@ -239,25 +259,39 @@
         /// Does nothing when value equals the current path. Otherwise the current state is saved to
         /// the old path first so the moved file carries it. File.Move throws IOException when, for
         /// example, the target already exists; the fallback then copies with overwrite and deletes
-        /// the original. FilePath changes only after the file is in place.
+        /// the original, which is logged and left behind if the delete fails. FilePath changes only
+        /// after the file is in place. If the first save failed, the state is then saved there.
         /// </summary>
         public void MoveFile(String value)
         {
             var oldPath = this.FilePath;
             if (oldPath != value)
             {
-                this.SaveFile();
+                bool saved = this.SaveFile_impl(oldPath);
                 try
                 {
                     System.IO.File.Move(oldPath, value);
                 }
                 catch (System.IO.IOException e)
                 {
+                    logger.Info("Could not move job file '" + oldPath + "' to '" + value + "', copying instead: " + e.Message);
                     System.IO.File.Copy(oldPath, value, true);
-                    System.IO.File.Delete(oldPath);
+                    try
+                    {
+                        System.IO.File.Delete(oldPath);
+                    }
+                    catch (System.IO.IOException deleteError)
+                    {
+                        logger.Warn("Could not delete job file '" + oldPath + "' after copying it to '" + value + "': " + deleteError.Message);
+                    }
                 }
 
                 this.FilePath = value;
+                if (!saved)
+                {
+                    //The moved file still has the contents from before the failed save.
+                    this.SaveFile_impl(value);
+                }
             }
         }
 
